The users list always offers all of its columns, so a screen with little room has to show the middle name and user type description alongside the essentials. A host should be able to ask the list for a compact layout that leaves out those two and keeps the rest, and to switch back later. Lists that ask for nothing must look as they do today.

The column set configures each column once, in its constructor. The active flag column shows the pattern: header text, header alignment, sizing, sort mode and the bound property are set, and visibility is never mentioned. A Windows Forms column is visible unless told otherwise, so every column appears. The control exposes the set through GridColumns, and a host can already reach in and set Visible on single columns. That makes each host decide for itself which columns are dispensable, and it has to know the column names to do so.

I want one switch, and the meaning of "compact" belongs with the columns. The two to drop are MiddleNameColumn and UserTypeDescColumn. The ID has to stay, because with the middle name gone it is what tells two people with the same first and last name apart. The active flag stays too, since its column is only as wide as its header. I considered a second constructor on UsersGridColumns that never creates the two columns, but that would leave public fields null for anyone who touches them, and the layout could not change afterwards. Hiding keeps every column object and its binding in place.

The switch is a bool property, IsCompact, on UsersGridColumns, and a property of the same name on the control that passes through to it. I keep no separate flag: the getter reads the Visible state of both columns, so it cannot drift from what the grid displays. On a fresh set both columns are visible and IsCompact is false, as today's layout requires. After setting it to true, both have Visible false and the getter returns true; the ID, last name, first name and active flag are untouched. Setting false shows both again. If a host hides only MiddleNameColumn by hand, the getter returns false, because the user type is still showing, and a later assignment of either value overrides that manual choice. I accept that and state it in the comment.

The control's property relies on GridColumns being filled. Its setter is private, so the control does that itself, presumably on construction, and a value given in markup or code by a host arrives after that. A plain property is enough for a fixed value in markup; it would not accept a data binding, which I do not think this option needs. One thing still has to be checked: how the DataGridViewColumns base class gathers its columns. If it does so by reflection it probably looks at column-typed members, and a bool property should not disturb it.

A test should pin down that a new set reports false with both columns visible, that true hides exactly those two, and that false brings them back. It is also worth trying the switch on a live grid while the current cell sits in one of the hidden columns, and while the rows are sorted by one of them, since the sort order will probably remain without a visible header to explain it.

@@ -67,8 +67,36 @@
                 IsActiveColumn.SortMode = DataGridViewColumnSortMode.Automatic;
                 IsActiveColumn.DataPropertyName = "IsActive";
             }
+
+            /// <summary>
+            /// Gets or sets whether the middle name and user type columns are hidden. The user ID
+            /// stays visible, so users with the same first and last name can still be told apart.
+            /// Setting this property overrides any visibility set directly on those two columns.
+            /// </summary>
+            public bool IsCompact
+            {
+                get
+                {
+                    return !MiddleNameColumn.Visible && !UserTypeDescColumn.Visible;
+                }
+                set
+                {
+                    MiddleNameColumn.Visible = !value;
+                    UserTypeDescColumn.Visible = !value;
+                }
+            }
         }
         public UsersGridColumns GridColumns { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the list uses the compact column layout, for hosts with little
+        /// room. The default is false, which shows every column.
+        /// </summary>
+        public bool IsCompact
+        {
+            get { return GridColumns.IsCompact; }
+            set { GridColumns.IsCompact = value; }
+        }
 
         public SecurityControlPanelListUsersControl()
         {
